The back ease always pulls back by the same fixed amount, about 10 percent of the travel, so an animation that wants a subtler or stronger wind-up cannot have one. Make the strength of the pull-back adjustable, both when the ease is created and afterwards, with a negative strength treated as no pull-back at all. The elastic ease has a related gap: its oscillation count and springiness should be choosable at construction too, and it should be clear which counts let the curve finish properly. Existing animations must keep the motion they have today.

The back ease computes t²((1.70158 + 1)t - 1.70158) with the number written straight into the return expression. That number alone decides how far the curve dips below zero before it heads for 1, and the constructor takes only an easing mode. Anyone who wants a gentler or a stronger pull-back has nothing to turn, short of writing another easing class with the same formula and a different number.

The elastic ease is a milder case of the same thing. Its shape values are members, Oscillations and Springiness, but the constructor fixes both at 3 and accepts only the mode. An object initializer can probably override them afterwards, yet an ease is usually built inline as an argument to an animation, and there it reads better to give the shape in the constructor call. I treat both classes together because the need is one: the two eases that swing past their range should let the caller say how much when they are created.

For the back ease I turn the literal into an Amplitude property, set from an optional constructor argument that defaults to 1.70158f. The formula keeps its form, with the amplitude a in both spots where the literal stands. At t = 1 it gives (a + 1) - a, which is 1 for every a, so changing the strength never moves the end point. At t = 0 the t² factor makes it 0. Only the path between the two ends changes, which is what a tuning knob on an easing function ought to do.

I considered taking the overshoot directly as a fraction of the travel, which would be friendlier to a designer. The lowest point of the curve is 4a³ / (27(a + 1)²) below zero, so going from a wanted depth back to a means solving a cubic, and the default would turn into a rounded figure that might not land on today's curve. Keeping the amplitude as the parameter avoids that. I put the depth relation in the class remarks instead, along with two reference points: about 10 percent for the default and 25 percent for an amplitude of 3.

Some values make the effect concrete. With the default, t = 0.5 gives 0.25 × (1.35079 - 1.70158), about -0.088, and it gives the same under the new formula because a is 1.70158. With an amplitude of 3, t = 0.5 gives 0.25 × (2 - 3) = -0.25, which is also the lowest point of that curve. No argument can produce that today. With an amplitude of 0 the same t gives 0.125, the plain cube, with no dip at all.

Negative amplitudes need a decision. Left alone, a = -1 turns the formula into t², and anything below -3 pushes the curve above 1 before it settles, so a negative setting would quietly become a different kind of ease. I clamp to zero with Math.Max when the value is read, so a negative amplitude behaves as t³. Clamping at evaluation rather than in the setter lets the property return exactly what was assigned, and it covers values set after construction as well as those passed in.

The elastic ease has an edge that matters more once the count is a constructor argument. The sine term at t = 1 is the sine of 2π times the count plus π/2, which is 1 only when the count is whole. With 3 it is sin(6.5π) = 1, but with 2.5 it is sin(5.5π) = -1, so the curve finishes at the wrong end. I do not round the count, because that would change the result for any code that already sets a fractional one. I state the rule in the parameter documentation and widen the comment beside the sine, which currently speaks only of 3.

Compatibility rests on argument order. The easing mode stays first in both constructors and the new arguments follow it with defaults equal to the present values. Callers in the program build the back ease with just EasingMode.EaseIn or EasingMode.EaseInOut, and those calls compile unchanged and get amplitude 1.70158. Putting the shape value first would break them. Since a constructor with extra optional parameters has a different compiled signature, assemblies that use these classes need a rebuild; they most likely build together anyway.

Tests should pin the default back curve at a few points, for instance about -0.088 at t = 0.5 in ease-in mode, and check that amplitudes 0, 1.70158 and 3 all give 0 at the start and 1 at the end within float tolerance. One case should show amplitude 3 reaching -0.25 at the midpoint, and another that -2 matches 0 there, both 0.125. Assigning Amplitude after construction should have the same effect as passing it in.

For the elastic ease, a test should confirm that the constructor with no arguments still yields 3 for both Oscillations and Springiness, that passed values land in the matching properties, and that whole counts such as 1, 2 and 5 end at 1. How the ease-out and ease-in-out modes are derived from the ease-in curve is presumably the job of the base class, and nothing here asks it to change.

@@ -82,11 +82,21 @@
     /// <param name="easingMode">
     ///   A value of <see cref="EasingMode" /> that determines how the function is applied.
     /// </param>
-    public ElasticEase(EasingMode easingMode = EasingMode.EaseOut)
-        : base(easingMode)
-    {
-        Oscillations = 3f;
-        Springiness = 3f;
+    /// <param name="oscillations">
+    ///   The number of times to oscillate. Use a whole number so that the curve reaches its full
+    ///   value.
+    /// </param>
+    /// <param name="springiness">
+    ///   The springiness of the oscillation.
+    /// </param>
+    public ElasticEase(
+        EasingMode easingMode = EasingMode.EaseOut,
+        float oscillations = 3f,
+        float springiness = 3f)
+        : base(easingMode)
+    {
+        Oscillations = oscillations;
+        Springiness = springiness;
     }
 
     /// <summary>
@@ -120,7 +130,9 @@
         }
 
         // The +π/2 phase makes the sine equal 1 at t = 0, and the envelope is 0 at t = 0 and 1 at
-        // t = 1. With 3 oscillations, t = 1 gives sin(6.5π) = 1, so the curve ends at 1.
+        // t = 1. With the default 3 oscillations, t = 1 gives sin(6.5π) = 1, so the curve ends at
+        // 1. Any other whole count ends there too, but a fractional one does not: 2.5 gives
+        // sin(5.5π) = -1.
         return sinePattern * (float)Math.Sin(normalizedTime * ((6.283185307179586 * oscillations) + (Math.PI / 2.0)));
     }
 }
@@ -165,6 +177,11 @@
 /// <summary>
 ///   Easing function that implements the back-function as a cubic easing function.
 /// </summary>
+/// <remarks>
+///   With an <see cref="Amplitude"/> of a, the ease-in curve dips below zero by
+///   4a³ / (27(a + 1)²) at its lowest point. That is about 10 percent of the travel for the
+///   default amplitude and 25 percent for an amplitude of 3.
+/// </remarks>
 public class BackEase : EasingFunctionBase
 {
     /// <summary>
@@ -173,16 +190,33 @@
     /// <param name="easingMode">
     ///   A value of <see cref="EasingMode" /> that determines how the function is applied.
     /// </param>
-    public BackEase(EasingMode easingMode = EasingMode.EaseOut)
-        : base(easingMode)
-    {
-    }
-
-    /// <inheritdoc />
-    protected override float EaseInCore(float normalizedTime)
-    {
-        // t²((1.70158 + 1)t - 1.70158) is negative for small t, giving the overshoot below zero,
-        // and equals 1 at t = 1.
-        return normalizedTime * normalizedTime * (((1.70158f + 1f) * normalizedTime) - 1.70158f);
-    }
-}
+    /// <param name="amplitude">
+    ///   The strength of the pull-back. The default overshoots by about 10 percent.
+    /// </param>
+    public BackEase(
+        EasingMode easingMode = EasingMode.EaseOut,
+        float amplitude = 1.70158f)
+        : base(easingMode)
+    {
+        Amplitude = amplitude;
+    }
+
+    /// <summary>
+    ///   Gets or sets the strength of the pull-back.
+    /// </summary>
+    /// <remarks>
+    ///   Zero gives a plain cubic curve without overshoot. Negative values are treated as zero.
+    /// </remarks>
+    public float Amplitude { get; set; }
+
+    /// <inheritdoc />
+    protected override float EaseInCore(float normalizedTime)
+    {
+        // Negative amplitudes are clamped to zero, leaving the plain cubic curve t³.
+        var amplitude = Math.Max(Amplitude, 0f);
+
+        // With amplitude a, t²((a + 1)t - a) is negative for 0 < t < a / (a + 1), giving the
+        // overshoot below zero, and equals 1 at t = 1 for every a.
+        return normalizedTime * normalizedTime * (((amplitude + 1f) * normalizedTime) - amplitude);
+    }
+}
